The top lists for CPU, memory, I/O, network and forks are only ever written from the front. When a ranking has fewer candidates than its list has slots, the slots past the end keep the entries an earlier Update put there. This happens after a Refresh, when few processes have network traffic, when fewer parents have children, or when a snapshot is empty. The metrics that read these lists then report stale processes and stale totals as current. Every list should reflect only the latest ranking, and readers should be able to tell how many slots are filled.

Five methods fill the fixed-size top lists: UpdateTopCpu, UpdateTopMemory, UpdateTopIOOperations, UpdateTopForks and UpdateTopNetwork. They all follow one pattern. Each orders its candidates with OrderByDescending on one key, writes them into the array from index 0 with a running count, and breaks once the count reaches TopProcessCount, or TopProcessCountCpu for the CPU list. Nothing touches the slots past the last candidate written. UpdateTopNetwork even says so in its own comment: slots beyond the number of candidates are not cleared and keep whatever an earlier Update wrote, or null.

That matters because the arrays live as long as the monitor does. Refresh starts new dictionaries for the totals but leaves the arrays alone. Say TopNetwork was filled with five processes before a Refresh, and after it only two processes show any traffic. The next Update writes slots 0 and 1 and stops. Slots 2, 3 and 4 still hold ProcessData objects from the discarded dictionary, with totals frozen at their pre-Refresh values. A metric that walks TopNetwork by index sees five entries and cannot tell that three of them are stale. Forks behave the same way, and there it is worse. forkProcess is rebuilt on every Update, so its counts are per snapshot, not accumulated. If four parents had children in one Update and two in the next, slots 2 and 3 keep the earlier counts as though they still applied. The CPU, memory and I/O lists are exposed in the same way whenever _processes holds fewer entries than the list has slots. The plainest case is an empty snapshot: then none of those three lists changes at all, and the last ranking is reported again.

The fix has to cover every list. Fixing only the network list, the one whose comment names the problem, would leave the other four with the same flaw. The five loops differ only in the target array, the candidate sequence, the key and the limit. The limit always equals the array's length, since the constructor sizes each array with the same constant the loop compares against. So I want one private generic helper that takes the slot array, the candidates and a key selector. It ranks the candidates in descending order, writes at most as many as there are slots, and clears the rest. Each Update method then becomes a single call. This is not tidying for its own sake. One shared routine is the only way to be sure the clearing happens the same way in all five places, and that a future list cannot copy the old loop and miss it.

I use the slot array's Length as the limit instead of passing the constant again, because the length is what actually bounds the writes. The constants stay as they are. Readers use them to size their loops over TopCpu and TopForks, and those loops must keep compiling and keep the same upper bound. I also move the bound check before the write. With the old order, the check came after the assignment. For lists of length 5 and 15 that gives the same result, but the new order also stays safe for a zero-length array. Clearing the tail uses Array.Clear over the range from the count to the end, which sets reference slots to null. ProcessData and ProcessFork are both classes; the code mutates dictionary values through the indexer, and that would not compile on a struct. So null is the cleared value, and it is the same value the arrays hold before the first Update.

The helper returns the number of slots it filled. Each Update method stores that in a private count field, and a matching public read-only property exposes it per list. That way a reader can stop at the last real entry instead of relying on null checks. The arrays themselves and their element types stay unchanged, so every existing reader still compiles and still indexes the same positions. The only visible difference in the arrays is the intended one: a slot the latest ranking did not reach is now null instead of an old object. Readers very probably handle null slots already. The arrays start out null, and before the first Update, or with few candidates, they only fill as far as the candidates reach. Print already guards each slot with a null-conditional call for the same reason.

Ranking order does not change. OrderByDescending is a stable sort, and the helper passes it the same sequences the old loops ordered: _processes for CPU, memory and I/O, forkProcess for forks, and the list built from the network totals for the network list. The keys are the same too: CPUUsage, MemoryUsage, IOUsage, numberOfForks and IOUsage. Ties therefore come out in the same enumeration order as before. Adding a tie-breaker by name is tempting, but it would reorder equal entries that callers get today, and that is not what this work is about.

The generic signature takes the key type as a type parameter instead of fixing it to decimal or long. I do not need to depend on the exact numeric types of the ProcessData fields. Type inference fixes the element type from the slot array and the candidates, then infers the key type from the lambda. The helper is static because it touches no instance state, and it only needs LINQ and Array, which the file already relies on through its implicit usings.

UpdateTopNetwork keeps its other duties. It still rebuilds _pelvatorProcessesNetwork from the network totals and calls GetSentBytesExceptPelvator before ranking. Only the ranking loop at its end becomes a call to the helper. UpdateTopForks keeps its note that the descending order makes the ascending order of forkProcess irrelevant. UpdateTopCpu keeps its note that it takes up to 15 entries, reworded to tie that number to the array length.

One comment becomes false, and two more need mending. The network comment about uncleared slots goes away with the loop it describes. The class summary at the top says the lists are fixed-size; it should now also say that each list is rewritten in full on every Update and that a fill count is exposed beside it. Print's note says that slots not yet filled are null. That is still true, but it now covers slots the latest ranking did not reach, and the wording should say so.

To be concrete with the network case: the first Update ranks five processes with totals of 900, 700, 500, 300 and 100 bytes. TopNetwork holds all five, and TopNetworkCount is 5. Refresh runs, and the next Update sees only two processes with 40 and 10 bytes. Today TopNetwork reads 40, 10, 500, 300, 100, and the last three objects belong to the discarded totals. With the helper it reads 40, 10, null, null, null, and TopNetworkCount is 2.

For CPU on an empty snapshot: the first Update fills all 15 slots from a large process set. If a later snapshot yields no processes, the old loop never runs and all 15 slots keep the previous ranking. With the helper, all 15 slots become null and TopCpuCount becomes 0. Memory and I/O behave the same way, each with a count of 0.

Edge cases to keep in mind: a ranking with exactly as many candidates as slots fills every slot and clears nothing, because the Array.Clear length is zero. A ranking with more candidates stops at the slot count, just as the old break did. The count fields start at zero, which matches the all-null arrays before the first Update. Refresh does not touch the arrays or the counts. The lists keep showing the last ranking until the next Update replaces it, which keeps the current timing for any reader that runs between Refresh and Update.

A test should run one Update with more candidates than slots and then one with fewer, for each list. It should assert that the tail slots are null and that the count matches the number of filled slots. It should also cover a tie between two equal keys and assert that their relative order is unchanged from the old behaviour. One more case is an empty candidate set, which should leave every slot null and the count at zero.

@@ -2,7 +2,9 @@
  * Collects resource usage per process and ranks it. Each Update takes a fresh process snapshot
  * from ProcStatistics and maps the per-PID network byte counts from NetworkPerformanceReporter to
  * process names. It folds both into name-keyed running totals, counts child processes per parent,
- * and fills fixed-size top lists: 15 for CPU and 5 each for memory, I/O, network and forks. The
+ * and fills fixed-size top lists: 15 for CPU and 5 each for memory, I/O, network and forks. Each
+ * list is rewritten in full on every Update: slots the current ranking does not reach are set to
+ * null, and the number of filled slots is exposed beside the list. The
  * totals keep growing across Updates until Refresh starts new dictionaries, so the rankings
  * reflect sums since the last Refresh. When sending optimizations are on, it also writes the
  * summed sent bytes of non-Pelvator processes to a file.
@@ -38,6 +40,11 @@
     /// </summary>
     private List<ProcessData>? _pelvatorProcessesNetwork;
     private ProcessFork[] _topProcessesForks;
+    private int _topCpuCount;
+    private int _topMemoryCount;
+    private int _topIOCount;
+    private int _topNetworkCount;
+    private int _topForksCount;
     /// <summary>
     /// Null until the first Update; sorted by fork count in ascending order.
     /// </summary>
@@ -57,6 +64,16 @@
     public ProcessData[] TopNetwork => _topProcessesNetwork;
     public List<ProcessData>? PelvatorNetwork => _pelvatorProcessesNetwork;
     public ProcessFork[] TopForks => _topProcessesForks;
+
+    /// <summary>
+    /// Number of leading slots in the matching top list that hold an entry from the latest
+    /// Update. Every slot from this index on is null.
+    /// </summary>
+    public int TopCpuCount => _topCpuCount;
+    public int TopMemoryCount => _topMemoryCount;
+    public int TopIOCount => _topIOCount;
+    public int TopNetworkCount => _topNetworkCount;
+    public int TopForksCount => _topForksCount;
 
     private HashSet<ProcessData> _processes;
     public HashSet<ProcessData> AllNetworkProcesses = new HashSet<ProcessData>();
@@ -261,7 +278,7 @@
         var count = 1;
         foreach (var process in _topProcessesCpu)
         {
-            // Slots not yet filled are null, hence the null-conditional call.
+            // Slots the latest ranking does not reach are null, hence the null-conditional call.
             Console.WriteLine($"Top {count}: {process?.ToString()}");
             count = count + 1;
         }
@@ -292,6 +309,33 @@
         UpdateTopNetwork();
     }
 
+    /// <summary>
+    /// Fills the slots with the candidates ranked by the key in descending order, taking at most
+    /// as many as there are slots. Slots the ranking does not reach are set to null, so an entry
+    /// from an earlier Update never lingers behind a shorter ranking. Returns the number of slots
+    /// that hold a candidate.
+    /// </summary>
+    private static int FillTopList<T, TKey>(T[] slots, IEnumerable<T> candidates, Func<T, TKey> key)
+    {
+        var count = 0;
+        // OrderByDescending is stable, so equal keys keep the order in which the candidates are
+        // enumerated.
+        foreach (var candidate in candidates.OrderByDescending(key))
+        {
+            if (count == slots.Length)
+            {
+                break;
+            }
+
+            slots[count] = candidate;
+            count = count + 1;
+        }
+
+        Array.Clear(slots, count, slots.Length - count);
+
+        return count;
+    }
+
     private HashSet<ProcessData> CreateCacheProcessWithNetwork(
         Dictionary<int, long> mapOfProcess)
     {
@@ -324,21 +368,8 @@
         _pelvatorProcessesNetwork = allprocesses.FindAll(data => data.IsPelvator);
         GetSentBytesExceptPelvator();
 
-        int count = 0;
         // Ranked by the accumulated byte total since the last Refresh.
-        foreach (var statistics in allprocesses.OrderByDescending(x => x.IOUsage))
-        {
-            // Slots beyond the number of candidates are not cleared and keep whatever an earlier
-            // Update wrote, or null.
-            _topProcessesNetwork[count] = statistics;
-
-            count = count + 1;
-
-            if (count == TopProcessCount)
-            {
-                break;
-            }
-        }
+        _topNetworkCount = FillTopList(_topProcessesNetwork, allprocesses, x => x.IOUsage);
     }
 
     private void GetSentBytesExceptPelvator()
@@ -370,68 +401,25 @@
 
     private void UpdateTopForks()
     {
-        int count = 0;
         // Re-sorts by fork count in descending order, so the ascending order of forkProcess does
         // not affect which entries are picked.
-        foreach (var statistics in forkProcess.OrderByDescending(x => x.numberOfForks))
-        {
-            _topProcessesForks[count] = statistics;
-
-            count = count + 1;
-
-            if (count == TopProcessCount)
-            {
-                break;
-            }
-        }
+        _topForksCount = FillTopList(_topProcessesForks, forkProcess, x => x.numberOfForks);
     }
 
     private void UpdateTopIOOperations()
     {
-        var count = 0;
-        foreach (var statistics in _processes.OrderByDescending(x => x.IOUsage))
-        {
-            _topProcessesIO[count] = statistics;
-
-            count = count + 1;
-
-            if (count == TopProcessCount)
-            {
-                break;
-            }
-        }
+        _topIOCount = FillTopList(_topProcessesIO, _processes, x => x.IOUsage);
     }
 
     private void UpdateTopCpu()
     {
-        int count = 0;
-        // Ranks by summed CPU since the last Refresh and takes up to 15 entries rather than 5.
-        foreach (var statistics in _processes.OrderByDescending(x => x.CPUUsage))
-        {
-            _topProcessesCpu[count] = statistics;
-
-            count = count + 1;
-
-            if (count == TopProcessCountCpu)
-            {
-                break;
-            }
-        }
+        // Ranks by summed CPU since the last Refresh and takes up to 15 entries rather than 5,
+        // the length of _topProcessesCpu.
+        _topCpuCount = FillTopList(_topProcessesCpu, _processes, x => x.CPUUsage);
     }
 
     private void UpdateTopMemory()
     {
-        var count = 0;
-        foreach (var statistics in _processes.OrderByDescending(x => x.MemoryUsage))
-        {
-            _topProcessesMemory[count] = statistics;
-
-            count = count + 1;
-
-            if (count == TopProcessCount)
-            {
-                break;
-            }
-        }
+        _topMemoryCount = FillTopList(_topProcessesMemory, _processes, x => x.MemoryUsage);
     }
 }
